The embedded art exists in one version only, made for British English. A user running under any other culture gets exactly the same pictures, even for images such as the sounds label that probably carry words. There is no way to ship a redrawn image for one language.

We want translators to be able to supply their own version of any image, for a language or for one region of it, in a folder under Localization/Images named after that culture. Images nobody has redrawn must keep showing the shared art, and British English must look as it does now.

OpenImage is where an image name becomes a resource, and it builds exactly one name: the fixed prefix ZuiOSLib.Localization.Images. followed by the file name. The culture plays no part in it. A few lines above, IsDefaultCulture already says that the art belongs to one culture, en-GB, so the class knows when the user is somewhere else but does nothing with that knowledge when it picks a picture.

That matters because some of the art is probably not language-neutral. The title editor fills its tabs from images such as TitlePresetStyles and TitlesCustomise, and the audio tab shows SoundsLabel as a button label. If those pictures contain words, translating the text table leaves them in English. Even pure symbols can need another drawing, a question mark being the obvious case for a right-to-left script.

I want the choice made inside OpenImage and not in the callers. Callers ask for LocalizeTools.SoundsLabel or for GetImage with a file name, and they should go on doing that without knowing about cultures. A separate property per language would push the decision out to every view, and a culture argument would do much the same. With the search in OpenImage, every image opened through it follows the same rule, including names composed at run time as the main tab helper does.

The layout follows from how resource names are formed: namespace, folders and file joined with dots. A folder per culture below Images therefore gives a predictable prefix. I prefer that to putting the culture in the file name, because the build normally treats a file called something like Circle.fr.png as belonging to a satellite assembly, and it would then be absent from this assembly's own resources. One detail needs care: default resource naming turns a hyphen in a folder name into an underscore, so the folder fr-CA appears as fr_CA. ImageFolder does that replacement in one place.

For the search order I use the culture's own parent chain. CultureInfo.Parent goes from the region to the language and ends at the invariant culture, whose name is empty, so the loop stops on an empty name. The shared prefix always comes last. Because the fallback is decided per file, a translator can supply a single redrawn label and leave everything else alone. Requiring a complete set for each language would make the first translated image needlessly expensive.

Take SoundsLabel.png under fr-CA. Today the only name tried is ZuiOSLib.Localization.Images.SoundsLabel.png. With the new lines the first is ZuiOSLib.Localization.Images.fr_CA.SoundsLabel.png, then ZuiOSLib.Localization.Images.fr.SoundsLabel.png, then the same shared name as today. If only the fr folder has the file, the second attempt supplies it; if neither folder has it, the user sees what they see now. Under en-GB the list holds just the shared prefix, so Circle.png is looked up as ZuiOSLib.Localization.Images.Circle.png and nothing else is tried.

Skipping the culture folders for en-GB is deliberate. The shared art is that culture's art, so an en folder added for other English readers must not override it. Since IsDefaultCulture compares the full name, en-US and plain en count as not default and do search their folders, which is the sensible reading: somebody who creates an en-US folder means it to be used. I keep to CurrentCulture and do not switch to CurrentUICulture, because IsDefaultCulture reads the former and two notions of the current culture in one class would disagree on some machines. The invariant culture is not default either, but its empty name means the loop yields nothing and only the shared prefix remains.

The failure behaviour has to survive. When no prefix matches, OpenImage still returns null, so the ZuImage overload keeps its promise of null for an unknown name. The generic overload still gets a null StreamSource in that case and throws from EndInit, as its comment says. That comment should now speak of a name found nowhere in the search, since one absent from a culture folder is perfectly normal.

One consequence deserves a word in the documentation. The icon properties open the resource on each read, so each read follows the culture in force at that moment. The existing advice to keep the result of a frequently drawn icon is still right, but a kept image does not change when the culture does. I do not try to refresh such holders; that is the caller's business. The extra cost is a few failed name lookups per read for other cultures, small beside decoding a picture.

A test should set CurrentCulture and restore it afterwards. With a small image embedded in a fr folder, fr-CA and fr should both get that version, while en-GB and de-DE get the shared one. A fr-CA version should win over the fr one, which also pins the underscore. An unknown name should give null under fr-CA and under the invariant culture. It still has to be checked that the project embeds files from subfolders of Images; if its pattern covers only the top folder, the first translated art needs that widened.

@@ -1,9 +1,11 @@
 /*
- * Loads images embedded in this assembly under the Localization.Images resource prefix. They come
- * back either as ZuImage through a System.Drawing bitmap or as a frozen WPF image source. Each
- * named icon property opens the resource and builds a new image on every read, and nothing is
- * cached. LC also adds a short "_Key".gs() form for text lookup.
+ * Loads images embedded in this assembly under the Localization.Images resource prefix. A folder
+ * there named after a culture holds the images redrawn for it, and the shared art covers the rest.
+ * They come back either as ZuImage through a System.Drawing bitmap or as a frozen WPF image
+ * source. Each named icon property opens the resource and builds a new image on every read, and
+ * nothing is cached. LC also adds a short "_Key".gs() form for text lookup.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using ZuGraphics;
@@ -12,26 +14,61 @@
 {
 	/// <summary>
 	/// The program's art by file name, from Localization/Images (blank placeholders until the art
-	/// is drawn), and the named icons the views show.
+	/// is drawn), and the named icons the views show. To redraw an image for one language or region,
+	/// put a file of the same name in a folder such as Localization/Images/fr or
+	/// Localization/Images/fr-CA.
 	/// </summary>
 	public static partial class LocalizeTools
 	{
-		/// <summary>The culture the art and text were made for.</summary>
+		/// <summary>The culture the shared art and the text were made for.</summary>
 		public static bool IsDefaultCulture
 		{
 			// The culture name must match exactly, so plain "en" or "en-US" count as not default.
 			get { return CultureInfo.CurrentCulture.Name == "en-GB"; }
 		}
 
+		// Resource names join namespace, folders and file with dots, so all the art starts with this.
+		const string ImagePrefix = "ZuiOSLib.Localization.Images.";
+
+		static string ImageFolder(CultureInfo culture)
+		{
+			// The build turns a hyphen in a folder name into an underscore, so the folder "fr-CA"
+			// is "fr_CA" in the resource name.
+			return culture.Name.Replace('-', '_');
+		}
+
+		// The prefixes to search under the current culture, closest match first. The shared art is
+		// always last, so a culture needs files only for the images that differ.
+		static IEnumerable<string> ImagePrefixes()
+		{
+			// The shared art is the default culture's own, so no folder may override it there.
+			if (!IsDefaultCulture)
+			{
+				// Parents go from region to language and end at the invariant culture, whose name
+				// is empty.
+				for (CultureInfo c = CultureInfo.CurrentCulture; c.Name.Length > 0; c = c.Parent)
+					yield return ImagePrefix + ImageFolder(c) + ".";
+			}
+			yield return ImagePrefix;
+		}
+
 		static Stream OpenImage(string name)
 		{
-			// Resource names join namespace, folders and file with dots, so "Circle.png" is looked
-			// up as ZuiOSLib.Localization.Images.Circle.png. The result is null when no such
-			// resource exists.
-			return typeof(LocalizeTools).Assembly.GetManifestResourceStream("ZuiOSLib.Localization.Images." + name);
+			// Under "fr-CA", "Circle.png" is looked up as fr_CA.Circle.png, fr.Circle.png and then
+			// Circle.png, each after ImagePrefix. The result is null when none of them exists.
+			foreach (string prefix in ImagePrefixes())
+			{
+				Stream s = typeof(LocalizeTools).Assembly.GetManifestResourceStream(prefix + name);
+				if (s != null)
+					return s;
+			}
+			return null;
 		}
 
-		/// <summary>Null when there is no image of that name.</summary>
+		/// <summary>
+		/// The current culture's version of the image, or the shared one if it has none. Null when
+		/// there is no image of that name at all.
+		/// </summary>
 		public static ZuImage GetImage(string name)
 		{
 			// The null check returns null for an unknown name instead of handing Bitmap a null
@@ -42,7 +79,8 @@
 
 		/// <summary>
 		/// Every read decodes the file again, so a caller that draws an icon often should keep the
-		/// result.
+		/// result. The culture is the one current at the read, so a kept icon does not follow a
+		/// later change of culture.
 		/// </summary>
 		public static ZuImage Circle { get { return GetImage("Circle.png"); } }
 		public static ZuImage CrossHair { get { return GetImage("CrossHair.png"); } }
@@ -76,8 +114,9 @@
 			// Freezing makes the image read-only so it can be used from threads other than the one
 			// that built it.
 			img.Freeze();
-			// Unlike the ZuImage overload, a missing name leaves StreamSource null and EndInit
-			// throws. A T that BitmapImage is not gives null.
+			// Unlike the ZuImage overload, a name found neither for the culture nor in the shared
+			// art leaves StreamSource null and EndInit throws. A T that BitmapImage is not gives
+			// null.
 			return img as T;
 		}
 	}
